Effect failures are hard to trace. Calling Activate on an inactive effects object only logs "Use ActivateOnce", which names neither the object nor the effect. Calling Do with a missing or destroyed effects object crashes with a bare exception. Both cases should report which effect failed and what context it carried.

Today Activate checks `effects.activeSelf` and logs the fixed string "Use ActivateOnce". It then sends the message anyway. With several effect templates in play, that log gives no hint of which object was inactive or who triggered it. It also passes no context object, so the console cannot highlight the offending GameObject. Do calls `effects.SendMessage` with no check at all. A null effects object, or one already destroyed, throws a NullReferenceException or a MissingReferenceException from deep inside the effect chain. The item code picks an effects object with `owner.rnd.Next(type.confusedEffects)` and hands it straight to Do, so an empty or misconfigured slot there probably ends in exactly that bare crash.

I want one place that summarises this input, so both errors speak the same way. The fields that identify an effect are the activator, the hotspot name and the item type. A small protected helper builds that summary from them. `activator` is a Unity object, because callers test it as a bool, so I use the same truthiness check to read its name safely. `itemType` is left null by several constructors, so I print "none" for it rather than dereferencing it. Activate keeps its current flow: it still logs and still sends. It only gains the object's name, the summary and `effects` as the log context.

For Do I choose to log and return rather than throw. Effects are fired from gameplay code, and one broken template should not abort the action that triggered it. Unity's overloaded `==` treats destroyed objects as null, so `effects == null` covers both the missing and the destroyed case. The behaviour change is deliberate and callers will notice it: Do no longer throws for a missing effects object, it reports the problem and skips the send. The comment on Do gets a line saying so. Activate and ActivateOnce still read or instantiate `effects` before reaching Do, so a null passed to them fails as before.

Take an effect built by `new EffectInput(target)` for a creature named Player. Firing it at an inactive template named Poison now logs "Effects object 'Poison' is inactive; use ActivateOnce to fire an inactive template (activator Player, hotspot '', item type none)" instead of "Use ActivateOnce". Calling Do with a null effects object and op "ActivateEffect" now logs "Cannot send ActivateEffect: effects object is missing (...)" and returns, where today it throws. A test should pin down both texts and check that Do with null does not throw.

@@ -139,7 +139,7 @@
 	/// </summary>
 	public virtual void Activate(GameObject effects) {
 		if (!(effects.activeSelf)) {
-			Debug.LogError("Use ActivateOnce");
+			Debug.LogError("Effects object '" + effects.name + "' is inactive; use ActivateOnce to fire an inactive template (" + DescribeContext() + ")", effects);
 		}
 		Do("ActivateEffect", effects, SendMessageOptions.RequireReceiver);
 	}
@@ -156,8 +156,22 @@
 	
 	/// <summary>
 	/// RequireReceiver makes Unity log an error when no component handles op.
+	/// A missing or destroyed effects object is logged with this input's context and nothing is sent.
 	/// </summary>
 	public virtual void Do(string op, GameObject effects, SendMessageOptions opt) {
+		if (effects == null) {
+			Debug.LogError("Cannot send " + op + ": effects object is missing (" + DescribeContext() + ")");
+			return;
+		}
 		effects.SendMessage(op, this, opt);
 	}
+	
+	/// <summary>
+	/// Short description of who triggered this effect and with what, for error messages.
+	/// </summary>
+	protected string DescribeContext() {
+		return "activator " + (activator ? activator.name : "none")
+			+ ", hotspot '" + activatorHotSpot + "'"
+			+ ", item type " + (itemType != null ? itemType.ToString() : "none");
+	}
 }
